Some settings can be given under more than one name, but an out-of-range value under the first name stops the later name from being used. With MaxLoaderVersionsPerRuntime="0" and loaderFoldersCount="3", the service keeps its default of 2 although a valid 3 is in the file. A poll interval with a zero milliseconds value and a good jobInterval is ignored in the same way. A value that fails its range check should count as not given, so the next accepted name supplies the setting. Defaults should apply only when no name gives an acceptable value. Name order and minimums stay as they are.

The integer lookup takes several names and returns the first one that exists and parses. It knows nothing about the range a setting needs. ReadPositiveInt32 and ReadInterval apply the range afterwards, to the single value they get back. By then the search is over, so a value that parses but is too small ends it, and the remaining names are never looked at. The default is returned even if the next name holds a perfectly good number.

The comment beside MaxLoaderVersionsPerRuntime spells this out. With that setting at 0 and loaderFoldersCount at 3, the lookup yields 0, the check against the minimum of 1 fails, and the result is the default 2. If the first name held the text "abc" instead, the lookup would skip it and the result would be 3. So a value that is not a number lets the alias through, while a number that is just as unusable blocks it. I see no reason for that difference.

The millisecond side of the intervals has the same flaw. BackgroundPollInterval accepts BackgroundPollIntervalMilliseconds and then jobInterval. With the first at 0 and the second at 60000, and no seconds value, the lookup returns 0, the greater-than-zero test fails, and the default interval stays. The existing comment in ReadInterval says that a zero seconds value with jobInterval at 60000 gives 60 seconds, so falling through is already the intention between the two units. It just does not happen between two names of the same unit.

The cause is one thing, the range being tested outside the loop, so I move the test inside it. The lookup over several names takes the minimum as an argument and accepts a candidate only if it parses and is at least that minimum. ReadPositiveInt32 hands over its own minimumValue. ReadInterval hands over 1 for both units, which for integers is the same condition as greater than zero. After that, the first example gives 3 and the second gives 60 seconds.

I could instead leave the lookup alone and have both readers loop over the names themselves, but that writes the same loop twice and invites them to drift apart. Raising a too-small value to the minimum would be worse: MaxLoaderVersionsPerRuntime="0" would silently become 1, which nobody wrote in the file. Treating it as missing matches how an unparsable value is already handled.

The order of names does not change, so when both are acceptable the first still wins: 4 and 3 give 4, as today. If both are too small, say 0 and -1, the default 2 remains. DiskFreeThresholdGb keeps its minimum of 0, so an explicit 0 there is still accepted. In the lookup I read into a local candidate and assign the out value only on success, so a rejected number is not left behind in it when the method returns false. Reading a single name is untouched, because the range has no meaning at that level.

Several comments become false or incomplete with this: the example for loaderFoldersCount, the sentence saying that a value below its minimum keeps the default, and the summary of the lookup. They have to describe the new rule. There is also an effect on running installations. UsagePolicy reads these settings through Current, so a machine whose file has an unusable first value and a valid alias will start using the alias. That is the wanted outcome, but it can change a poll interval or the number of loader versions allowed there.

Tests can go through Load with a path to a small file. They should pin down 0 with alias 3 giving 3, 4 with alias 3 giving 4, and 0 with alias -1 giving the default. For intervals, a zero BackgroundPollIntervalMilliseconds with jobInterval at 60000 should give 60 seconds, and a positive seconds value should still beat both. A DiskFreeThresholdGb of 0 should come back as 0.

@@ -172,7 +172,7 @@
 
             // Each setting falls back to its own current value, so one bad entry leaves the others
             // unaffected. Both poll intervals also accept jobInterval, which is read as
-            // milliseconds.
+            // milliseconds when the names before it give no positive value.
             config.BackgroundPollInterval = ReadInterval(configElement, config.BackgroundPollInterval, new[] { "BackgroundPollIntervalSeconds" }, new[] { "BackgroundPollIntervalMilliseconds", "jobInterval" });
             config.ProxyBackgroundPollInterval = ReadInterval(configElement, config.ProxyBackgroundPollInterval, new[] { "ProxyBackgroundPollIntervalSeconds" }, new[] { "ProxyBackgroundPollIntervalMilliseconds", "jobInterval" });
             config.HeartbeatInterval = ReadInterval(configElement, config.HeartbeatInterval, new[] { "HeartbeatIntervalSeconds" }, new[] { "HeartbeatIntervalMilliseconds" });
@@ -180,13 +180,15 @@
             config.CleanupInterval = ReadInterval(configElement, config.CleanupInterval, new[] { "CleanupIntervalSeconds" }, new[] { "CleanupIntervalMilliseconds" });
             config.AggressiveCleanupCooldown = ReadInterval(configElement, config.AggressiveCleanupCooldown, new[] { "AggressiveCleanupCooldownSeconds" }, new[] { "AggressiveCleanupCooldownMilliseconds" });
             // The minimum is 0 here but 1 for the rest. A value that parses but is below its
-            // minimum keeps the default.
+            // minimum counts as not given, so the default stays unless another accepted name
+            // supplies a usable value.
             config.DiskFreeThresholdGb = ReadPositiveInt32(configElement, config.DiskFreeThresholdGb, 0, "DiskFreeThresholdGb");
             config.RetentionDays = ReadPositiveInt32(configElement, config.RetentionDays, 1, "RetentionDays");
             config.MaxServerCount = ReadPositiveInt32(configElement, config.MaxServerCount, 1, "MaxServerCount");
-            // Example: MaxLoaderVersionsPerRuntime="0" with loaderFoldersCount="3" keeps the
-            // default 2, because the first name that parses wins and its value then fails the
-            // check. The alias is used only when the first name is absent or not an integer.
+            // Example: MaxLoaderVersionsPerRuntime="0" with loaderFoldersCount="3" gives 3,
+            // because the 0 fails the check and the search moves on to the alias. The alias is
+            // used only when the first name is absent, not an integer or below the minimum; with
+            // both names unusable the default 2 stays.
             config.MaxLoaderVersionsPerRuntime = ReadPositiveInt32(configElement, config.MaxLoaderVersionsPerRuntime, 1, "MaxLoaderVersionsPerRuntime", "loaderFoldersCount");
             config.AggressiveMaxServerCount = ReadPositiveInt32(configElement, config.AggressiveMaxServerCount, 1, "AggressiveMaxServerCount");
             config.LocalhostConnectRetryCount = ReadPositiveInt32(configElement, config.LocalhostConnectRetryCount, 1, "LocalhostConnectRetryCount");
@@ -384,13 +386,16 @@
             // Only a positive seconds value counts; 0 or a negative one falls through to the
             // millisecond names as if absent. Example: BackgroundPollIntervalSeconds="0" with
             // jobInterval="60000" gives 60 seconds.
-            if (TryReadInt32Value(configElement, secondValueNames, out secondsValue) && secondsValue > 0)
+            if (TryReadInt32Value(configElement, secondValueNames, 1, out secondsValue))
             {
                 return TimeSpan.FromSeconds(secondsValue);
             }
 
+            // The same holds between the millisecond names. Example:
+            // BackgroundPollIntervalMilliseconds="0" with jobInterval="60000" also gives 60
+            // seconds.
             int millisecondsValue;
-            if (TryReadInt32Value(configElement, millisecondValueNames, out millisecondsValue) && millisecondsValue > 0)
+            if (TryReadInt32Value(configElement, millisecondValueNames, 1, out millisecondsValue))
             {
                 return TimeSpan.FromMilliseconds(millisecondsValue);
             }
@@ -400,12 +405,13 @@
         }
 
         /// <summary>
-        /// The lower bound is minimumValue, inclusive, so with 0 a zero value is accepted.
+        /// The lower bound is minimumValue, inclusive, so with 0 a zero value is accepted. The
+        /// default is returned only when none of the names gives a value within the bound.
         /// </summary>
         private static int ReadPositiveInt32(XmlElement configElement, int defaultValue, int minimumValue, params string[] valueNames)
         {
             int value;
-            if (TryReadInt32Value(configElement, valueNames, out value) && value >= minimumValue)
+            if (TryReadInt32Value(configElement, valueNames, minimumValue, out value))
             {
                 return value;
             }
@@ -414,10 +420,12 @@
         }
 
         /// <summary>
-        /// Tries the names in order and stops at the first one that exists and parses. A name that
-        /// is present but not an integer is skipped, so a later alias can still supply the value.
-        /// </summary>
-        private static bool TryReadInt32Value(XmlElement configElement, IEnumerable<string> valueNames, out int value)
+        /// Tries the names in order and stops at the first one that exists, parses and is at least
+        /// minimumValue. A name that is present but not an integer, or below the minimum, is
+        /// skipped, so a later alias can still supply the value. The out value is 0 when no name
+        /// qualifies.
+        /// </summary>
+        private static bool TryReadInt32Value(XmlElement configElement, IEnumerable<string> valueNames, int minimumValue, out int value)
         {
             value = 0;
             if (configElement == null || valueNames == null)
@@ -427,8 +435,10 @@
 
             foreach (string valueName in valueNames)
             {
-                if (TryReadInt32Value(configElement, valueName, out value))
-                {
+                int candidate;
+                if (TryReadInt32Value(configElement, valueName, out candidate) && candidate >= minimumValue)
+                {
+                    value = candidate;
                     return true;
                 }
             }
